Switching tabs in the ラーとも dialog can leave the dialog disagreeing with itself. If the friend list is not available when a local tab is clicked, the panel is rebuilt empty, but the old tab stays highlighted and recorded. After leaving the newcomer tab this way, clicking it again does nothing. Even in a normal switch, the list is reloaded while the previous tab is still on record, so rows can get the wrong button. The recorded tab, highlight, panel and friend count should always match the clicked tab, with a missing list shown as zero friends. Clicking the newcomer tab twice must still send no second request.

TabClicked does two jobs. It rebuilds the panel that main owns, and it keeps the dialog's idea of the current tab through ChangeActiveTab and TabIndex. At present the second job comes at the very end, after everything that fills the panel. That order causes two separate faults: one path never reaches the end, and on the paths that do, the filling runs while TabIndex still names the tab being left.

The first fault is the null check on the friend list. By the time it runs, main.CreatePanel has been called, the reload button is hidden, the friend count is switched on and the adapter is cleared. Then the method returns. The user has a fresh empty local panel, while the colours and TabIndex still describe the previous tab. The comment above the check says as much, so the behaviour is known, but it does not hold together.

It gets worse when the previous tab is 3. Take TabIndex 3, a null list and a call of TabClicked(0). Under the present lines the newcomer panel is replaced and the method returns with TabIndex still 3. The user clicks tab 3 again, the server branch finds tabIndex equal to TabIndex, and it returns at once. The newcomer tab looks selected, its panel is gone, and clicking it cannot bring it back while the list stays missing.

With the new order the same call sets TabIndex to 0 first, rebuilds the panel, adds nothing, reloads the adapter, writes the count and colours tab 0. A following TabClicked(3) compares 3 with 0, passes the guard and sends the newcomer request. The same holds for the dialog, which calls TabClicked with the current TabIndex to redraw: it now redraws tab 0, where today it would run into the guard for tab 3.

The second fault needs no missing list. The header comment says the adapter reads TabIndex to pick the button on each row, and the property's own comment says it holds the previous tab while a switch runs. Yet main.adapter.ReloadItems is called during the switch. Any row built inside that call is probably given the button of the tab the user has just left. I have to infer when the adapter reads the value, but the order is wrong for any reader that looks during the reload.

As an example, let TabIndex be 1 and let the list hold three friends with statuses T, R and R. TabClicked(2) picks the two R entries in both versions. Under the present lines ReloadItems runs with TabIndex 1, so two received requests can be dressed as requests the user has sent. Under the new lines ReloadItems runs with TabIndex 2. A second click on the same tab hides the mistake today, because by then the value has caught up.

The fix for both is to record the tab before touching the panel. The one thing that truly needs the old value is the guard that stops a repeated newcomer request, so that comparison has to come first. I therefore move it to the top of TabClicked, with the condition that the index is 3 and equals TabIndex. For any other index a repeated click still rebuilds the panel, which a redraw of a local tab depends on.

For the missing list, I could keep the return and copy the two bookkeeping calls in front of it. That would settle the highlight, but it would leave the count label with whatever number it last showed, and it would keep two exits to hold in step. Treating a missing list as an empty one is simpler. The adapter must already cope with an empty result, since a tab whose filter matches nobody clears it, adds nothing and reloads.

That choice has an effect worth stating: the count is now written when the list is missing. With nothing added after ClearItems, GetItemCount should give 0, so the label gets 0 and APIFriend2GetFriends.MaxFriends. Today the friend count object is switched on just before the return without being refreshed, so an old number from another tab can sit above an empty panel. Zero agrees with what the panel shows.

I also take the two fillings out of TabClicked, into ShowLocalFriends and ShowNewcomers. This is more than tidying. The first fault exists because a return meant to stop the filling also skipped the bookkeeping. With the filling in its own method, a return there can end only the filling, and TabClicked goes on to ChangeActiveTab. What is left in TabClicked reads as guard, record, fill, colour, and that order is what matters.

I leave ChangeActiveTab last and do not move it up beside TabIndex. Nothing suggests that the colours are read while the panel is being built, and RamenFriendsDialog calls ChangeActiveTab(0) itself at some point. If that happens as part of creating the panel, colouring first would let it be overwritten. Running it after the filling keeps today's order and is safe either way. What still has to be checked is that CreatePanel does not rely on TabIndex being the old value, which is probably so.

The server path keeps its steps in the same order: Disabler.Show, CreatePanel, reload button on, friend count off, then APIPlatformSaSearchByNewcomer.Exec. The only difference is that TabIndex is already 3 when the request goes out. That is the better value for whoever handles the reply, because the rows it fills belong to the newcomer tab. Reload on tab 3 still does nothing, as its comment says, and I do not change that here.

Four comments would become false, so they change with the code: the header's statement that TabIndex records the last tab, the property summary saying it is set only at the end, the comment above the null check, and the note about the early returns. The comment at the branch is wrong already. It says any index other than 0, 1 and 2 takes the server path, while the condition tests for 3, so an index of 4 goes to the local path. I keep that behaviour and word the new comment to match it.

A test should start with TabIndex at 3 and no friend list, call TabClicked(0), and expect TabIndex 0, the colours of tab 0 and a count of zero, then call TabClicked(3) and expect one request. Another should record TabIndex at the moment ReloadItems is called when moving from 1 to 2, and expect 2. A third should call TabClicked(3) twice in a row and expect a single request, with no second CreatePanel. The signature of TabClicked and the public getter stay as they are, so the tab buttons and the dialog need no change.

@@ -2,8 +2,9 @@
  * Switches the ラーとも dialog between four tabs by rebuilding the list panel owned by main. Tabs 0 to
  * 2 are filled locally by filtering MyStatus.FriendList by RequestStatus, followed by a friend
  * count update. Tab 3 instead requests newcomers from the server and leaves filling the adapter to
- * RamenFriendsDialog when the reply arrives. TabIndex records the last tab; Reload redraws it, and
- * the adapter reads it to pick the button shown on each row.
+ * RamenFriendsDialog when the reply arrives. TabIndex records the tab being shown and is written
+ * before the panel is rebuilt; Reload redraws it, and the adapter reads it to pick the button shown
+ * on each row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	// メインのダイアログスクリプト
 	public RamenFriendsDialog main;
 	/// <summary>
-	/// Starts at 0 and is set only at the end of TabClicked, so it still holds the previous tab
-	/// while a switch runs.
+	/// Starts at 0 and is set by TabClicked before the panel is rebuilt, so it already holds the
+	/// new tab while the adapter is filled and reloaded.
 	/// </summary>
 	public int TabIndex { get; private set; }
 
@@ -38,26 +39,46 @@
 	/// </param>
 	public void TabClicked(int tabIndex)
 	{
-		// Tabs 0, 1 and 2 come from local data; any other index takes the server path below.
-		if (tabIndex != 3)
+		//クリックされたインデックスが前回と同じだったら通信しない
+		// This needs the previous TabIndex, so it has to come before the assignment below.
+		if (tabIndex == 3 && tabIndex == TabIndex)
 		{
-			// ダイアログを作る
-			main.CreatePanel();
-			main.reloadButton.gameObject.SetActive(false);
-			main.friendCount.gameObject.SetActive(true);
+			return;
+		}
 
-			// アダプターに渡すアイテムリストをクリア
-			main.adapter.ClearItems();
+		// Written before the panel is touched: the adapter reads it while the rows are rebuilt.
+		TabIndex = tabIndex;
 
-			// フレンドリストを取ってくる
-			FriendList friendList = StatusAccessor.Status.MyStatus.FriendList;
-			// Without a list the method returns before the tab colours and TabIndex are updated,
-			// leaving the freshly created panel empty.
-			if (friendList == null)
-			{
-				return;
-			}
+		// Only index 3 asks the server; every other index is filled from local data.
+		if (tabIndex == 3)
+		{
+			ShowNewcomers();
+		}
+		else
+		{
+			ShowLocalFriends(tabIndex);
+		}
 
+		// タブ切り替えに配色を変更
+		ChangeActiveTab(tabIndex);
+	}
+
+	/// <summary> フレンドリストから選択されたタブの一覧を作る </summary>
+	private void ShowLocalFriends(int tabIndex)
+	{
+		// ダイアログを作る
+		main.CreatePanel();
+		main.reloadButton.gameObject.SetActive(false);
+		main.friendCount.gameObject.SetActive(true);
+
+		// アダプターに渡すアイテムリストをクリア
+		main.adapter.ClearItems();
+
+		// フレンドリストを取ってくる
+		FriendList friendList = StatusAccessor.Status.MyStatus.FriendList;
+		// A missing list is shown like an empty one: no rows, and a friend count that says so.
+		if (friendList != null)
+		{
 			// フレンドリストをアダプターに渡す
 			for (int i = 0; i < friendList.Count; i++)
 			{
@@ -70,37 +91,13 @@
 					main.adapter.AddItem(friendList[i]);
 				}
 			}
-
-			// アダプターのリストを入れ替える
-			main.adapter.ReloadItems();
-
-			// フレンド数の描画
-			WriteFriendsCountLabel(main.adapter.GetItemCount(), APIFriend2GetFriends.MaxFriends);
-		}
-		else
-		{
-			//クリックされたインデックスが前回と同じだったら通信しない
-			if (tabIndex == TabIndex)
-			{
-				return;
-			}
-
-			// The Disabler stays up until RamenFriendsDialog's APIEventHandler handles the
-			// newcomer reply or its failure.
-			Disabler.Show(true,true);
-
-			// ダイアログを作る
-			main.CreatePanel();
-			main.reloadButton.gameObject.SetActive(true);
-			main.friendCount.gameObject.SetActive(false);
-			//ユーザー検索通信
-			APIPlatformSaSearchByNewcomer.Exec(main);
 		}
 
-		// タブ切り替えに配色を変更
-		ChangeActiveTab(tabIndex);
-		// Written last, so both early returns above leave the previous TabIndex in place.
-		TabIndex = tabIndex;
+		// アダプターのリストを入れ替える
+		main.adapter.ReloadItems();
+
+		// フレンド数の描画
+		WriteFriendsCountLabel(main.adapter.GetItemCount(), APIFriend2GetFriends.MaxFriends);
 	}
 
 	/// <summary> 配色を変える </summary>
@@ -155,6 +152,21 @@
 		}
 	}
 
+	/// <summary> 新規登録者の一覧をサーバーに問い合わせる </summary>
+	private void ShowNewcomers()
+	{
+		// The Disabler stays up until RamenFriendsDialog's APIEventHandler handles the
+		// newcomer reply or its failure.
+		Disabler.Show(true,true);
+
+		// ダイアログを作る
+		main.CreatePanel();
+		main.reloadButton.gameObject.SetActive(true);
+		main.friendCount.gameObject.SetActive(false);
+		//ユーザー検索通信
+		APIPlatformSaSearchByNewcomer.Exec(main);
+	}
+
 	/// <summary> ダイアログにフレンド数を描画 </summary>
 	private void WriteFriendsCountLabel(int friendsCount, int friendsLimit)
 	{
